In the scripted first battle the player is told once per turn what to do, and after that the script says nothing more. Someone who misses the line or looks away is left in front of a hoisted enemy with no further help. When the player leaves the enemy alone for a while, the script should repeat the instruction a limited number of times per turn and eventually point the enemy out. Reminders must stop when the turn changes or the wave ends. Whoever creates the encounter should be able to choose the pause or switch reminders off; by default they are on.

The first battle hands control to the player in two places. On the first turn it shows the OB_1ST_BATTLE_3 bubble and hoists the enemy as the thing to click. On the second turn it hoists the enemy again, waits one second and sets up the LandOfNo response. In both cases the script then simply waits for an event, and nothing in those stretches measures how long the player has been sitting there.

For a tutorial that is a weak spot. The bubble is requested with the values 2f and 3f, so it is probably gone after a few seconds, and a player who looked away has only the hoisted enemy to go by. LandOfNo probably answers clicks in the wrong place, but a player who clicks nothing at all gets no answer. Idle time is the case with no coverage, so that is the one I want to address.

The text I need already exists. The comment above the OB_1ST_BATTLE_3 call describes it as the line about choosing the enemy, and that is exactly what a reminder should say on either turn. Reusing it avoids new localisation keys, which could not be supplied from this class anyway. There is also a helper, HightlightStormtrooper, that marks the enemy through HighlightWorld, so a stronger hint needs no new glass pane work.

I want the hints to grow rather than arrive all at once. The first reminder is only the bubble, the second adds the highlight, and the third is again only the bubble. The highlight is requested once per turn because asking for it on every pass might stack copies. Three reminders is the ceiling; after that the script goes quiet, since a player who has really walked away does not need a voice looping forever.

With the default pause of twelve seconds, take a player who does nothing on the first turn. Today the OB_1ST_BATTLE_3 bubble is requested once and never again, whether the player waits ten seconds or ten minutes. With reminders, the line comes back at roughly 12, 24 and 36 seconds, the enemy is highlighted at 24, and nothing more is said after 36. A player whose turn ends after 8 seconds gets the same guidance as now, because the first pause has not yet run out.

Stopping is the delicate part. The coroutine is handed to ICoroutineService through ProcessWork, and the existing calls here ignore any result, so I do not want to depend on a handle for cancelling it. A counter is enough: starting or stopping reminders increments reminderRun, each coroutine remembers the number it began with, and on waking it leaves if the two differ. A stale coroutine may sleep for one more pause, but it shows nothing when it wakes.

A boolean flag would be simpler but wrong across turns. Suppose the first turn ends at 8 seconds and the second hoist happens before the 12 second mark: a flag would have been cleared and set again, and the old coroutine would carry on beside the new one. With numbers, the first run holds 1, each turn event moves the counter on, and the second run gets a higher value. The old run sees a mismatch and exits.

For the turn change, OnNextTurn is the natural hook, but the stop has to come before the ArmyType.BANNER check. The check suggests that StartTurnEvent is also raised for the other army, and that is the moment the player's turn is over. Stopping only for BANNER would let a reminder speak during the opponent's move. The comment there says the handler only reacts to BANNER, which stops being true, so it needs rewording along with the behaviour.

The end of the wave needs care on both turns. OnBattleEnd covers the second one, but a win on the first turn would not go through that handler, because it belongs to the later part of the script. So the first turn gets its own small EndBattleWaveEvent listener that does nothing but stop reminders and returns false like its neighbours. OnNextTurn detaches it together with the StartTurnEvent listener, so the two share one lifetime. The coroutine also gives up if the enemy object is gone.

On the second turn the order matters. The enemy can probably be clicked as soon as it is hoisted, and the script then waits a full second before going on. If reminders began after that wait, a wave ending inside it would call stop first and start afterwards, and a reminder could follow the victory. Starting them right after the hoist, before the wait, means the stop in OnBattleEnd lands after the start. If a second attack fails to finish the wave, the limit of three still bounds the noise.

The encounter is created with no arguments by the onboarding quest setup, and that must keep compiling. It does, and it gets the reminders with the default pause, which is the intended difference. A second constructor takes the pause in seconds: 20f moves the reminders to about 20, 40 and 60 seconds, while 0f or a negative value starts no coroutine, so the battle plays as it does today. The reminder limit stays a constant because I see no need to vary it.

A test with a fake coroutine service should pin down a few things: three bubbles and one highlight on an untouched turn, silence after a StartTurnEvent for either army, silence after EndBattleWaveEvent on each turn, and no reminder work at all with a pause of zero. One thing remains to be checked in play: the highlight is registered with this script as its owner, just like the hoist, so it should disappear through the same cleanup, and it must not get in the way of clicking the enemy.

@@ -4,9 +4,28 @@
 
 /// <summary>
 /// Scripts the first battle across two player turns, holding the battle until the closing lines
-/// have played.
+/// have played. While the player is expected to attack, idling brings a few reminders per turn.
 /// </summary>
 public class FirstEncounterScript : IQuestScript {
+
+	// Seconds the player may leave the enemy alone before each reminder.
+	private const float DEFAULT_REMINDER_DELAY = 12f;
+	// Reminders per turn. After the last one the script stays quiet.
+	private const int MAX_REMINDERS = 3;
+	// The reminder that also highlights the enemy.
+	private const int HIGHLIGHT_ON_REMINDER = 2;
+
+	private readonly float reminderDelay = DEFAULT_REMINDER_DELAY;
+
+	// Changes whenever reminders start or stop, so a waiting coroutine can tell it is out of date.
+	private int reminderRun;
+
+	/// <summary>
+	/// Sets the pause before each reminder, in seconds. Zero or less turns the reminders off.
+	/// </summary>
+	public FirstEncounterScript (float reminderDelay) {
+		this.reminderDelay = reminderDelay;
+	}
 
 	public FirstEncounterScript () {	
 	}
@@ -55,8 +74,12 @@
 
 		BattleHelper.BattleEventManager.AddListener<StartTurnEvent>(OnNextTurn, EventManager.Priority.DEFAULT);
 
+		//A WIN ON THIS TURN ALSO ENDS THE REMINDERS
+		BattleHelper.BattleEventManager.AddListener<EndBattleWaveEvent>(OnFirstTurnWaveEnd, EventManager.Priority.DEFAULT);
+
 		//HL ENEMY, C3PO : CHOOSE ENEMY
 		TextFXManager.BubbleText("OB_1ST_BATTLE_3","Card_c3po_Tier1",2f,3f);
+		StartReminders(); // NUDGE AN IDLE PLAYER
 	 	HoistStormtrooper(gpm); // HIGHLIGHT ENEMY
 		gpm.LandOfNo(this,"OB_1ST_BATTLE_LON","Card_c3po_Tier1",1f,3f);
 	}
@@ -65,9 +88,13 @@
 
 	private bool OnNextTurn(StartTurnEvent evt)
 	{
-		// Only reacts to the BANNER army's turn. Detaching first makes DoNextTurn start only once.
+		// Any new turn means the player's last one is over, so reminders stop for either army.
+		StopReminders();
+
+		// Only the BANNER army's turn moves the script on. Detaching first makes DoNextTurn start only once.
 		if (evt.ArmyType() == ArmyType.BANNER)
 		{
+			BattleHelper.BattleEventManager.DetachListener<EndBattleWaveEvent>(OnFirstTurnWaveEnd);
 			BattleHelper.BattleEventManager.DetachListener<StartTurnEvent>(OnNextTurn); 		//REMOVE EVENT
 
 			//START NEXT TURN
@@ -105,6 +132,7 @@
 		gpm.GarbageCollectItem(this,"yourTurn"); // GARB YOUR TURN BUBBLE
 		
 		HoistStormtrooper(gpm); // HIGHLIGHT ENEMY
+		StartReminders(); // BEFORE THE WAIT, SO A QUICK WIN STILL STOPS THEM
 		yield return new WaitForSeconds(1.0f);
 		gpm.LandOfNo(this,"OB_1ST_BATTLE_LON","Card_c3po_Tier1",1f,3f);
 		
@@ -123,6 +151,7 @@
 
 	private bool OnBattleEnd(EndBattleWaveEvent evt)
 	{
+		StopReminders();
 		BattleHelper.BattleEventManager.DetachListener<EndBattleWaveEvent>(OnBattleEnd);		//REMOVE EVENT
 
 		ServiceLocator.GetService<ICoroutineService>(true).ProcessWork(DoBattleEnd());
@@ -152,6 +181,53 @@
 		gpm.HoistWorldClickTarget(this,enemy,true);
 	}
 
+	//REMINDERS WHILE THE PLAYER IS IDLE
+
+	private void StartReminders()
+	{
+		reminderRun++;
+
+		if (reminderDelay > 0f)
+		{
+			ServiceLocator.GetService<ICoroutineService>(true).ProcessWork(RemindToAttack(reminderRun));
+		}
+	}
+
+	private void StopReminders()
+	{
+		reminderRun++;
+	}
+
+	private bool OnFirstTurnWaveEnd(EndBattleWaveEvent evt)
+	{
+		// Stays attached until OnNextTurn detaches both first-turn listeners.
+		StopReminders();
+
+		return false;
+	}
+
+	private IEnumerator RemindToAttack(int run)
+	{
+		for (int number = 1; number <= MAX_REMINDERS; number++)
+		{
+			yield return new WaitForSeconds(reminderDelay);
+
+			// The turn changed, the wave ended or the enemy is gone: nothing left to remind of.
+			if (run != reminderRun || enemy == null)
+			{
+				yield break;
+			}
+
+			// Requested once per turn, so highlights do not pile up.
+			if (number == HIGHLIGHT_ON_REMINDER)
+			{
+				HightlightStormtrooper(GameManager.GlassPaneManager);
+			}
+
+			TextFXManager.BubbleText("OB_1ST_BATTLE_3","Card_c3po_Tier1",0.5f,3f);
+		}
+	}
+
 	private void HightlightStormtrooper(GlassPaneManager gpm)
 	{
 		Vector3 up = new Vector3(0,0.25f);
